Starting fields offered in the options screen are not all honoured as the default starting field. Loading the options treats any stored value other than NationalId as LastName, so any other field from the drop-down cannot be kept as the default. Saving is not checked at all: a null or unknown value is stored as it is, and a stored null later breaks loading the options. Every field in the starting-field list should work as a default, in the list's own spelling. Anything missing or unknown should fall back to LastName in both directions.

Today GetViewModel fills DefaultStartingFields from StartingFields.GetStartingFields(), so the drop-down offers every entry of that list. The stored default is handled differently. It is lowered and compared with StartingFields.NationalId lowered, and any other value becomes StartingFields.LastName. The comment above that ternary says plainly that the view model can only ever hold one of two values. If the list offers a third field, a user can pick it and GetOptions saves it. On the next load it comes back as LastName. The list and the conversion disagree about which fields are valid.

The write-back side has the opposite gap. GetOptions copies viewModel.DefaultStartingField into the options without checking it. A null, an unknown string, or a differently cased spelling goes straight into storage. The null case matters most. The comment in GetViewModel warns that DefaultStartingField must not be null because ToLower is called on it. So a model saved with a null starting field makes every later GetViewModel throw a NullReferenceException. The two halves of the builder do not protect each other.

The root cause is that both directions should resolve against the same set of fields, and neither does. I want one private static helper, ResolveStartingField. It takes the value and the list of starting fields and walks the list. It returns the entry that matches ignoring case, in the list's own spelling. A null, empty or unmatched value gives StartingFields.LastName. GetViewModel already has startingFields in a local variable from building the drop-down, so it passes that. GetOptions calls StartingFields.GetStartingFields() the same way GetViewModel already does.

I considered widening the existing ternary by adding more constant comparisons. That would only move the disagreement: every new field added to the list would need another branch here. Resolving against the list makes the drop-down the single source of truth, which is what a user picking from it expects. I also considered validating only on save. That would leave GetViewModel crashing on data that is already stored with a null, so loading has to be lenient too.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. It avoids building two strings per comparison. It also avoids culture-dependent lowering: under some cultures the capital I in NationalId does not lower to a plain i, so a stored lowercase value could fail to match. System is already imported, so nothing new is needed for this. The list parameter is typed as IEnumerable<string>, and System.Collections.Generic is already in place.

Here are the results for a few stored values. For "NATIONALID", the present lines give StartingFields.NationalId, and the new lines give the same, provided the list holds NationalId. For an empty string, both give LastName. For null, the present lines throw from ToLower, and the new lines give LastName. Suppose the list holds a third entry besides NationalId and LastName. Today a stored copy of it turns into LastName. With the helper it is returned as that entry, so the drop-down shows what was saved.

On the way back, GetOptions with DefaultStartingField "nationalid" now stores "NationalId" in the list's spelling instead of the raw casing. A null or a string that is not in the list now stores LastName instead of the raw value. That is the value GetViewModel would have shown for it anyway, so the saved data now matches what the screen shows. This difference is visible to callers of GetOptions, and the task asks for it. All other fields, the season handling and the returned instance are untouched. GetOptions still edits and returns viewModel.LocalAssociationOptions.

One assumption still has to be checked: StartingFields.GetStartingFields() probably includes both NationalId and LastName. The drop-down is built from it, and NationalId is a selectable default today, so it almost certainly does. If NationalId were missing from the list, a stored NationalId would now load as LastName. A test should pin down the following. Every entry of the list round-trips through GetViewModel and GetOptions unchanged. Mixed-case input resolves to the list spelling. Null and unknown values give LastName on both load and save. The existing NationalId case still loads as NationalId.

The comment above the old ternary becomes false: it says only two values are possible and that null must be avoided. I replace it with a short description of the new matching. The file header describes how GetViewModel and the write-back methods share the option objects. I add a sentence there saying that the starting field is matched against the offered list in both directions, so a reader of the class summary knows about the fallback.

The helper is private and static, so no public surface of AssociationOptionsBuilder or IAssociationOptionsBuilder changes. Apart from the null and unknown-value behaviour described above, callers of GetViewModel, GetOptions and GetApplicationOption see the same types and the same objects.

@@ -4,7 +4,9 @@
  * view-model properties and fills the drop-down lists. GetOptions and GetApplicationOption read
  * those flat properties back into the option objects that GetViewModel stored on the view model,
  * so they need a model that GetViewModel produced. The season choice is held as four flags on the
- * view model and as one code on the options.
+ * view model and as one code on the options. The default starting field is matched, without regard
+ * to case, against the same starting fields offered in the drop-down, both when loading and when
+ * writing back; a missing or unknown value falls back to LastName.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,9 @@
             retValue.DefaultGender = options.DefaultGender;
             retValue.DefaultCountry = options.DefaultCountry;
             retValue.DefaultAreaCode = options.DefaultAreaCode;
-            // The comparison ignores case against NationalId, and every other stored value,
-            // including an empty string, becomes LastName. The view model therefore only ever
-            // holds one of these two values. DefaultStartingField must not be null here, because
-            // ToLower is called on it.
-            retValue.DefaultStartingField = options.DefaultStartingField.ToLower() ==
-                                            StartingFields.NationalId.ToLower()
-                                                ? StartingFields.NationalId
-                                                : StartingFields.LastName;
+            // Any field offered in DefaultStartingFields is kept, in the list's own spelling; a
+            // null, empty or unknown stored value becomes LastName.
+            retValue.DefaultStartingField = ResolveStartingField(options.DefaultStartingField, startingFields);
             retValue.IsCheckMath = options.CheckAverageMath;
             retValue.DefaultAverageYear = options.DefaultAverageYear;
             retValue.DefaultAverageMinGames = options.DefaultAverageMinGames;
@@ -105,7 +102,10 @@
             retValue.DefaultGender = viewModel.DefaultGender;
             retValue.DefaultCountry = viewModel.DefaultCountry;
             retValue.DefaultAreaCode = viewModel.DefaultAreaCode;
-            retValue.DefaultStartingField = viewModel.DefaultStartingField;
+            // Only a field from the starting-field list is stored, so GetViewModel can always read
+            // it back; anything else is saved as LastName.
+            retValue.DefaultStartingField = ResolveStartingField(viewModel.DefaultStartingField,
+                                                                 StartingFields.GetStartingFields());
             retValue.CheckAverageMath = viewModel.IsCheckMath;
             retValue.DefaultAverageYear = viewModel.DefaultAverageYear;
             retValue.DefaultAverageMinGames = viewModel.DefaultAverageMinGames;
@@ -147,5 +147,27 @@
             retValue.LocationOfDataFiles = viewModel.DataLocation;
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the entry of startingFields that matches value without regard to case, spelled
+        /// as in the list. A null, empty or unmatched value gives LastName.
+        /// </summary>
+        private static string ResolveStartingField(string value, IEnumerable<string> startingFields)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return StartingFields.LastName;
+            }
+
+            foreach (var startingField in startingFields)
+            {
+                if (string.Equals(startingField, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return startingField;
+                }
+            }
+
+            return StartingFields.LastName;
+        }
     }
 }
